Placing a window by the notification area and centering it each work out the taskbar screen's usable area on their own, and only one says why that area is right. Keep that rule and its explanation in one place, with window positions unchanged.

GetNotificationAreaPosition and MoveToCenter both begin the same way: they ask the taskbar object for its location, turn that point into a Screen, and read WorkingArea from it. The two openings differ only in how the local is declared, Screen in one and var in the other. The remark that the working area excludes the taskbar sits only in the notification method, although centering depends on the same fact. Anyone changing how the taskbar's screen is chosen has to find both spots, and missing one would let the two placements target different screens.

I want a single private method, GetTaskBarWorkingArea, that returns the Rectangle and carries the explanation. Both methods keep their workingArea_r local, so the arithmetic below stays as it is. Returning the rectangle rather than the Screen fits, because neither method uses the screen for anything else. Passing a screen in from outside would change public signatures for no gain. The method needs no instance state, so it can be static, and being private it adds nothing to the public surface. Code that constructs a WindowHelper or calls HideFromAltTab is unaffected.

Order matters slightly in the notification method: the location is queried first and the edge afterwards. That sequence holds, since the new call stands where the old lookup stood. Nothing is cached either, so a taskbar moved to another monitor is picked up on the next call, just as it is now.

Take a working area of 0,0,1920,1040 and a 300 by 200 window. Centering computes 960 minus 150 and 520 minus 100, giving (810, 420) with the present lines and with the new ones. If the area starts at left 1920 instead, x becomes 2730 both ways. A test should pin those centered positions, plus a notification placement on the same screen, though the taskbar object probably needs a substitute for that to be repeatable.

@@ -249,10 +249,7 @@
         /// </summary>
         public Point GetNotificationAreaPosition(int width, int height, int margin)
         {
-            Screen screen = Screen.FromPoint(UiNativeMethods.TaskBar.Object.GetTaskBarLocation());
-            // The working area excludes the taskbar, so the computed positions sit beside the
-            // taskbar rather than under it.
-            Rectangle workingArea_r = screen.WorkingArea;
+            Rectangle workingArea_r = GetTaskBarWorkingArea();
             UiNativeMethods.TaskBar.TaskBarEdge edge = UiNativeMethods.TaskBar.Object.GetTaskBarEdge();
 
             int x = 0;
@@ -292,8 +289,7 @@
         /// </summary>
         public void MoveToCenter(Form window)
         {
-            var screen = Screen.FromPoint(UiNativeMethods.TaskBar.Object.GetTaskBarLocation());
-            Rectangle workingArea_r = screen.WorkingArea;
+            Rectangle workingArea_r = GetTaskBarWorkingArea();
             Size windowSize = window.Size;
 
             float x = workingArea_r.Left + (workingArea_r.Width / 2f) - (windowSize.Width / 2f);
@@ -301,5 +297,15 @@
 
             window.Location = new Point((int) x, (int) y);
         }
+
+        /// <summary>
+        /// Working area of the screen holding the taskbar. It excludes the taskbar itself, so
+        /// positions computed from it sit beside the taskbar rather than under it.
+        /// </summary>
+        private static Rectangle GetTaskBarWorkingArea()
+        {
+            Screen screen = Screen.FromPoint(UiNativeMethods.TaskBar.Object.GetTaskBarLocation());
+            return screen.WorkingArea;
+        }
     }
 }
